The three reference rules for the document filter/kind link each spell out the same long generic rule type twice and repeat the same entity name string. The parts that really differ, the ID property and its check, are hard to pick out, and a typo in one copy of the name would compile unnoticed. The factory also writes the view model's full namespace where the adder uses the short name. Remove this repetition so each rule shows only what is particular to it. Validation behaviour and public signatures must stay the same.

The adder holds three static rules, one each for DocumentFilterID, KindID and TenantID. Every declaration writes ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_KindViewModel> once as the field type and again in the constructor call, so the same closed generic type stands there six times. Each constructor call also starts with the literal "DocumentFilter_Kind". What a reader actually needs from a rule is the property name and the lambda, and those sit at the far end of a very long line.

The two kinds of repetition carry different risks. A wrong type would most likely be caught by the compiler. The entity name is a plain string, so a slip such as "DocumentFilter_Knd" in the TenantID rule would build cleanly and leave that one rule carrying a different entity name from its two neighbours. Giving the name a single home removes that possibility. The property names differ per rule and occur once each as strings, so they stay where they are, next to the lambda that reads the matching property.

For the type I choose a using alias for the closed generic. The more obvious move is a static helper that takes a property name and a check and returns the rule, but its signature would have to state the delegate type the rule constructor accepts, and these lines only ever pass it a lambda. I would be pinning down a detail of the rule class merely to save a few characters. With an alias the lambda still goes straight to the constructor, and the compiler infers exactly what it infers today. A derived rule class would run into the same question and would change the runtime type of the rules as well.

The alias has to go inside the namespace block, ahead of the first class. There it can use short names, because the enclosing namespaces and the file-level using directives both apply to it; at the top of the file, beside those directives, it could not rely on them and would need full names. The entity name becomes a private constant in the adder. Being a compile-time constant, it raises no question of static initialisation order, which an ordinary static field would if it were ever moved below the rules.

Taking KindID as an example, the present rule is constructed with "DocumentFilter_Kind", "KindID" and a lambda calling StandardValidationFunctions.ReferenceNotEmpty on vm.KindID. Afterwards the constructor receives the same two strings and an equivalent lambda, and the object has the same type, since an alias is only another spelling. The same holds for TenantID, which still passes "DocumentFilter_Kind" and "TenantID". The parentheses around the lambdas go too, as they have no effect on an argument.

The factory has a smaller version of the same noise: it writes Syretec.Client.EntityViewModels.IDocumentFilter_KindViewModel in its interface and in its method parameter, while the adder class uses the short name. The code already sits in a namespace nested under Syretec.Client.EntityViewModels, so the short name reaches that type. The public signature therefore does not change. That matters because the document filter's own adder names this factory as a type argument together with IDocumentFilter_KindViewModel for its Kinds list, and that call has to keep compiling as it is.

The field names remain, so the registration of ruleTenantIDReferenceNotEmpty and the other two needs no attention, and the remark that one static KindID rule serves every adder is still correct. A build covers most of the risk here. If a test is wanted, it should pin that each of the three rules keeps the entity name "DocumentFilter_Kind" with its own property name, and that an empty KindID fails only the KindID rule while the other two references are filled.

@@ -12,6 +12,10 @@
 
 namespace Syretec.Client.EntityViewModels.Validation
 {
+	// The one rule type behind every reference rule of this link. The alias stands inside the
+	// namespace so that the file's using directives apply to it.
+	using ReferenceNotEmptyRule = ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_KindViewModel>;
+
 	public class DocumentFilter_KindValidationTestAdder : EntityValidationTestAdder<IDocumentFilter_KindViewModel>
 	{
 		/// <summary>
@@ -36,21 +40,29 @@
 			AddViewModelValidationTest (ruleTenantIDReferenceNotEmpty);
 		}
 		
-		private static ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_KindViewModel> ruleDocumentFilterIDReferenceNotEmpty =
-				new ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_KindViewModel>("DocumentFilter_Kind", "DocumentFilterID", (vm => StandardValidationFunctions.ReferenceNotEmpty(vm.DocumentFilterID)));
+		/// <summary>
+		/// Entity name that every reference rule of this link is constructed with.
+		/// </summary>
+		private const string linkEntityName = "DocumentFilter_Kind";
+		
+		private static ReferenceNotEmptyRule ruleDocumentFilterIDReferenceNotEmpty =
+				new ReferenceNotEmptyRule(linkEntityName, "DocumentFilterID",
+				                          vm => StandardValidationFunctions.ReferenceNotEmpty(vm.DocumentFilterID));
 		/// <summary>
 		/// Checks KindID on the view model passed in when the rule runs, so this one static
 		/// instance serves every adder.
 		/// </summary>
-		private static ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_KindViewModel> ruleKindIDReferenceNotEmpty =
-				new ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_KindViewModel>("DocumentFilter_Kind", "KindID", (vm => StandardValidationFunctions.ReferenceNotEmpty(vm.KindID)));
-		private static ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_KindViewModel> ruleTenantIDReferenceNotEmpty =
-				new ViewModelValidationRuleReferenceNotEmpty<IDocumentFilter_KindViewModel>("DocumentFilter_Kind", "TenantID", (vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID)));
+		private static ReferenceNotEmptyRule ruleKindIDReferenceNotEmpty =
+				new ReferenceNotEmptyRule(linkEntityName, "KindID",
+				                          vm => StandardValidationFunctions.ReferenceNotEmpty(vm.KindID));
+		private static ReferenceNotEmptyRule ruleTenantIDReferenceNotEmpty =
+				new ReferenceNotEmptyRule(linkEntityName, "TenantID",
+				                          vm => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID));
 	}
-	public class DocumentFilter_KindValidationTestAdderFactory : IEntityValidationTestAdderFactory<Syretec.Client.EntityViewModels.IDocumentFilter_KindViewModel>
+	public class DocumentFilter_KindValidationTestAdderFactory : IEntityValidationTestAdderFactory<IDocumentFilter_KindViewModel>
 	{		
 		public IValidationTestAdder CreateValidationRuleAdder (ApplicationEvent evt, EntityPathes pathes, 
-		                                                       Syretec.Client.EntityViewModels.IDocumentFilter_KindViewModel viewModel, 
+		                                                       IDocumentFilter_KindViewModel viewModel, 
 		                                                       IValidationTestCollector validationRules)
 		{
 			return new DocumentFilter_KindValidationTestAdder (evt, pathes, viewModel, validationRules);
